Groups in the clip art picker can fall out of step with AllClipArt. Once the groups have been read, they keep showing the first list even after a derived view model replaces it, for example when favorites change. Groups should always match the current list, and a favorite change that leaves groups already read out of date should announce that Groups has changed, so views do not show stale images.

Groups is computed once and held in _groups for good. The getter returns _groups whenever it is non-null and looks at AllClipArt only on the first read. The list underneath is less fixed than that: _allClipArt is protected, and its own comment says this is so subclasses can reach the same cache. A subclass that resets or reassigns it gets a new flat list, but _groups is private, so it has no way to drop the groups made from the old one. FavoriteClipArtDisplayViewModel overrides both GetAllClipArt and OnFavoriteChanged, so it probably does replace the list when a favorite is toggled; that still has to be checked.

Take a list of three FavoriteClipArtWrapper items, two with CategoryName "Animals" and one with "Food". The first read of Groups gives two groups. If a subclass then swaps in a list holding only the "Food" item, today's getter still returns both groups, including the two animal images that are gone. With the change, the same read gives one group, headed "Food", with one item. If the list is not replaced, the second read returns the very same groups object as the first, as it does now.

I want the getter to remember which list the groups came from and rebuild when AllClipArt is a different object. Making _groups protected would also work, but every subclass would then have to remember to clear two fields together, which is the trap that exists now. Dropping the cache altogether would hand a bound view new group objects on every read. A reference comparison is cheap and needs nothing from subclasses.

A correct getter only helps a view that reads it again, so OnFavoriteChanged should also raise the property notice for Groups when the groups already built belong to another list. I put it after the wrappers are refreshed and before FavoritesChanged, so handlers of that event find things settled. If Groups was never read there is nothing stale and no notice goes out; the same holds when the list is unchanged, which is the ordinary case for the plain view model that ImageLabelObjectViewModel creates. A subclass that replaces the list after calling the base method, or never calls it, still has to raise its own notice, though its next read of Groups is right either way.

One limit remains: a list altered in place keeps its identity, so the groups would not follow it. Reading Groups after a subclass sets _allClipArt to null now also goes back through AllClipArt, which is the point. Tests should use a small subclass that swaps the list and check the new headers and items, check that two reads without a swap return the same object, and check that a favorite change announces Groups only when groups were read earlier and the list has since been replaced.

@@ -28,6 +28,13 @@
         protected IEnumerable<BaseFavoriteWrapper>? _allClipArt;
 
         private IEnumerable<ClipArtGroup>? _groups;
+
+        /// <summary>
+        /// The list _groups was built from; a subclass may replace _allClipArt, which makes
+        /// _groups out of date.
+        /// </summary>
+        private IEnumerable<BaseFavoriteWrapper>? _groupedClipArt;
+
         private BaseFavoriteWrapper? _selectedImage;
         private DelegateCommand<BaseFavoriteWrapper>? _addClipArtCommand;
 
@@ -59,9 +66,19 @@
                 // Only FavoriteClipArtWrapper items are grouped, so other wrapper types in
                 // AllClipArt never appear here; groups keep the order in which each CategoryName
                 // is first seen.
-                return _groups ?? (_groups = AllClipArt.OfType<FavoriteClipArtWrapper>()
-                                                       .GroupBy(x => x.CategoryName)
-                                                       .Select(x => new ClipArtGroup() { Header = x.Key, Items = x.ToList() }).ToList());
+                // The groups are rebuilt only when AllClipArt is no longer the list they came from.
+                IEnumerable<BaseFavoriteWrapper> clipArt = AllClipArt;
+
+                if (_groups == null ||
+                    !ReferenceEquals(_groupedClipArt, clipArt))
+                {
+                    _groups = clipArt.OfType<FavoriteClipArtWrapper>()
+                                     .GroupBy(x => x.CategoryName)
+                                     .Select(x => new ClipArtGroup() { Header = x.Key, Items = x.ToList() }).ToList();
+                    _groupedClipArt = clipArt;
+                }
+
+                return _groups;
             }
         }
 
@@ -140,6 +157,13 @@
                 wrapper.RefreshFavorite();
             }
 
+            // Groups that were already read from a list since replaced have to be read again.
+            if (_groups != null &&
+                !ReferenceEquals(_groupedClipArt, AllClipArt))
+            {
+                OnPropertyChanged(nameof(Groups));
+            }
+
             FavoritesChanged?.Invoke(this, EventArgs.Empty);
         }
 
